Get-VMHostFirewallException can be told which firewall exceptions to return by name, but not which to leave out. Anyone reviewing a host who wants everything except a few well-known services must list every other name or filter the result in a later step.

Please add an optional ExcludeName parameter that takes one or more names. It should accept wildcards and ignore case, and it should win when an exception also matches Name. Without it, the output must stay exactly as it is today. Add a usage example to the cmdlet's help as well.

The only name-based selection here is positive: Name stores its array in _name, and nothing next to it expresses the opposite. WriteOutput, which its own comment describes as the way workers write through the cmdlet, hands every object straight to WriteObject. So a caller who wants "all but these" has no way to say it in the call and has to pipe the result into a separate filter. For an audit, where the expected services are the noise and the rest is the interesting part, that is the natural question to ask.

The first design choice is where the exclusion lives. Name is probably passed on to the worker class and applied there, so pushing the new list down the same way would look symmetrical. It would also mean changing the worker's constructor, and probably its matching code, for something the cmdlet can decide by itself. WriteOutput is the point where results reach the pipeline, and it already runs in the cmdlet, so I filter there. The cost is that an excluded exception is still collected from the host before being dropped. That is acceptable, since the set of firewall exceptions on a host should be small.

The second choice is how to match. WildcardPattern from System.Management.Automation gives the usual PowerShell semantics, and WildcardOptions.IgnoreCase makes case irrelevant. I build the patterns in the ExcludeName setter, so they are created once per assignment and not once per output object. The setter also accepts null and then clears the patterns. That matters if the base class saves and restores parameter values between pipeline inputs, which it probably does: the array and its patterns can never drift apart.

WriteOutput receives a plain object, so the name has to be read from it. I go through PSObject and look up the Name property, which is the same view of the object a user gets in a script. The emitted exceptions probably expose Name as a string, and that should be confirmed against the type, because the feature rests on it. If an object has no such property, or its value is not a string, IsExcluded returns false and the object is written as before. I prefer letting something unexpected through to hiding it silently.

Take three exceptions reaching WriteOutput, named "SSH Server", "DNS Client" and "NTP Client". Under the present lines all three are written, whatever the caller would like to skip. With ExcludeName set to "DNS*" and "ssh server", the first pattern matches "DNS Client", the second matches "SSH Server" despite the different case, and only "NTP Client" is written. With ExcludeName left out, _excludePatterns stays null, IsExcluded returns false at its first check, and all three are written in the order they arrive.

Combining the two name parameters needs a defined result. If Name selects "SSH Server" and ExcludeName is "SSH*", the exception may arrive at WriteOutput but is not written, so exclusion wins. The call then returns nothing for that name and raises no error from this code, which fits a request to leave it out. I say this in the parameter description. Because the values are wildcard patterns, a name that contains square brackets has to be escaped by the caller, as elsewhere in PowerShell; a malformed pattern fails when it is matched and not when it is bound.

ExcludeName has no position, so existing positional calls bind as they do now. The WriteOutput comment needs to change too, since the method no longer writes everything it is given. The help gets an example that combines ExcludeName with the Enabled filter, because enabled but unexpected services are the likely use.

Tests should pin down that omitting ExcludeName leaves the output and its order alone, that an exact name and a wildcard both exclude regardless of case, that several values are combined so any match excludes, and that ExcludeName beats Name. One more should send WriteOutput an object without a Name property while a pattern is set, and check that it still comes out.

@@ -41,6 +41,11 @@
    /// </example>
    /// 
    /// <example>
+   ///   <code>PS C:\> Get-VMHostFirewallException -VMHost "Host" -Enabled $true -ExcludeName "DNS*", "SSH Server"</code>
+   ///   <para>This example gets information on the enabled firewall exceptions of the host named "Host", leaving out "SSH Server" and every exception whose name starts with "DNS".</para>
+   /// </example>
+   /// 
+   /// <example>
    ///   <code>PS C:\> Get-VMHost -Name "Host" | Get-VMHostFirewallException -Name "Virtual SAN Clustering Service"</code>
    ///   <para>This example gets information on the firewall exception named "Virtual SAN Clustering Service" of the host named "Host", where the host was retrieved through a Get-VMHost call.</para>
    /// </example> 
@@ -53,6 +58,11 @@
 
       private VMHost[] _vmHost;
       private string[] _name;
+      private string[] _excludeName;
+      /// <summary>
+      /// One pattern for each value of ExcludeName; null means nothing is left out by name.
+      /// </summary>
+      private WildcardPattern[] _excludePatterns;
       private Int32[] _port;
       /// <summary>
       /// Nullable so that "not given" can be told apart from false; null means exceptions are not
@@ -71,6 +81,25 @@
       {
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Specifies the names of one or more firewall exceptions to 
+      /// leave out of the result. Wildcards are supported and case is ignored. An exception 
+      /// that matches both Name and this parameter is not returned.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName
+      {
+         get { return _excludeName; }
+         set
+         {
+            _excludeName = value;
+            _excludePatterns = value == null
+               ? null
+               : Array.ConvertAll(value, name => new WildcardPattern(name, WildcardOptions.IgnoreCase));
+         }
       }
 
       /// <summary>
@@ -197,11 +226,29 @@
 
       /// <summary>
       /// Gives workers a way to write output through the cmdlet, since the worker runs on its own
-      /// thread.
+      /// thread. Objects whose name matches ExcludeName are dropped here.
       /// </summary>
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         if (!IsExcluded(obj))
+         {
+            WriteObject(obj);
+         }
+      }
+
+      /// <summary>
+      /// An object without a readable name is never excluded.
+      /// </summary>
+      private bool IsExcluded(object obj)
+      {
+         if (_excludePatterns == null || obj == null)
+         {
+            return false;
+         }
+
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+         string name = nameProperty == null ? null : nameProperty.Value as string;
+         return name != null && Array.Exists(_excludePatterns, pattern => pattern.IsMatch(name));
       }
       #endregion
    }
